Every launch builds exactly two levels, because the count is hard-coded in the scene. Anyone testing level selection, level progression or the last-level path can only reach levels 0 and 1, even though the level buttons and GameManager's list would handle any number. Launching should accept an optional number of levels and build the scene to match. Calling Launch with no argument must still give the two levels it gives today. A count below one makes no sense for a playable scene and should be refused clearly, not produce an empty level menu.

Right now the level loop in Build reads `for (int number = 0; number < 2; number++)`, and the comment above it says "Builds two levels". Each pass makes a `level` with four platform templates, a background texture, a demon sprite, a particle template and a demon template with its Body, Shadow and Halo, then adds it to `manager.Levels`. Everything after that counts from `manager.Levels`. The level buttons are `Enumerable.Range(0, manager.Levels.Count)`, and each one calls `manager.LoadLevelAsNumber(i)`. So the number 2 is the only place the level count lives, and Build fixes it with no way to change it from outside.

Launch takes no arguments. It adds Build to `Engine.scenes` once, calls `Application.LoadLevel(0)` and then `Engine.Step(0f)`. The comments say LoadLevel only records the index and the scene is built at the end of the frame that Step runs. That timing matters here. Build does not run when Launch is called. It runs later, inside Step, and it is passed as a plain method group with no parameters. The scene list probably expects a parameterless delegate, so I can't pass a count through it.

The simplest route is a static field on Scene, `levelCount`, initialised to 2. Launch sets it before it calls LoadLevel, and Build reads it in its loop condition. Because Build reads the field every time it runs, a second Launch with a different count still builds that count. That holds even though the guard stops Build from being added twice. I'll rewrite the guard's comment to say so, since someone reading it could otherwise assume the first launch's settings stick.

I also considered wrapping Build in a lambda that captures the count and adding that to `Engine.scenes`. But the existing comment says `LoadLevel(0)` relies on Build being entry 0, and the `Count == 0` guard would stop a second launch from replacing the closure. So the count would get stuck at whatever the first launch passed. Replacing entry 0 on each launch would work, but it changes how the scene list is handled for no real gain. The field keeps the guard and the entry-0 assumption exactly as they are.

The parameter is optional, `Launch(int levels = 2)`. The existing calls in the program entry point and in the launch test are both `Scene.Launch()`, so they compile unchanged. They also get the same two levels and the same buttons "Level0" and "Level1" as today. The default lives both in the parameter and in the field's initialiser. The field's value only matters if Build runs without Launch, and nothing should do that. Keeping both at 2 means the plain case can't drift.

The edge case is a count below one. With zero, the loop makes nothing, `manager.Levels` is empty, and LevelSelection shows no buttons. Whatever GameManager does when asked to start a level probably indexes into `Levels` and would fail much later, far from the cause. A negative count would act the same way. So Launch throws `ArgumentOutOfRangeException` naming `levels` and carrying the bad value. It does this before it touches `levelCount` or the scene list, so a refused call leaves no trace. `System` is already imported for `Type` and `Action`, so the exception type needs no new using. The file already uses expression-bodied members, so `nameof` fits the language level it is written against.

I checked whether larger counts break anything in naming. Platform templates are named `"Platform" + number + platform`, and the platform index runs 0 to 3, so it is always one digit and always comes last. Level 10's platform 3 comes out as "Platform103". Level 1 can only produce "Platform10" through "Platform13", so the names stay distinct. Backgrounds, demon sprites, particles and demon templates only add the level number, so "Demon10" and "Demon1" differ too. I'll note the platform naming in the loop comment so nobody worries about it later. Nothing else in Build assumes two levels. `manager.demonPosition` and `StageCompletionIncrement` are per-manager values, not per-level ones.

Here is a worked example. Under the present lines, `Launch()` builds levels 0 and 1, platform templates "Platform00" through "Platform13", and buttons "Level0" and "Level1". Under the new lines `Launch()` gives exactly that. `Launch(3)` adds a third level with "Platform20" to "Platform23", "Background2", "DemonFace2" and "Demon2", plus a button "Level2" whose click calls `LoadLevelAsNumber(2)`. `Launch(0)` throws before anything is loaded.

Apart from the loop comment and the guard comment, two other comments become incomplete. Launch's summary only says it loads scene 0, so it should also explain what the count controls and what the default is. The comment on the level buttons should say that `Levels.Count` now follows the count Launch was given. The class-level remarks about Wake and Start don't change.

A test should pin down four things. `Launch()` still yields two entries in `manager.Levels` and two level buttons. `Launch(3)` yields three of each, with the last button calling `LoadLevelAsNumber(2)`. A later `Launch(1)` in the same process yields one level, which shows the field is re-read rather than frozen by the guard. And `Launch(0)` and `Launch(-1)` throw `ArgumentOutOfRangeException`.

@@ -24,11 +24,27 @@
 		static readonly string[] assistantNames = { "Angel", "Dove" };
 		static readonly string[] prayerNames = { "OurFather", "HailMary" };
 
-		/// <summary>Loads scene 0, as a launch does.</summary>
-		public static void Launch()
-		{
+		/// <summary>
+		/// How many levels Build makes. Launch sets it before the scene loads, and Build reads it
+		/// when the load runs, so each Launch builds the count it was given.
+		/// </summary>
+		static int levelCount = 2;
+
+		/// <summary>
+		/// Loads scene 0, as a launch does. levels sets how many levels GameManager holds and how
+		/// many level buttons LevelSelection shows; it defaults to the two that a plain launch has.
+		/// </summary>
+		public static void Launch(int levels = 2)
+		{
+			// A scene with no levels would leave LevelSelection empty and GameManager with nothing
+			// to load, so at least one level is required.
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least one level.");
+			// Build runs later, inside Step, so the count is stored for it to read then.
+			levelCount = levels;
 			// The guard keeps a second Launch from adding Build again. LoadLevel(0) relies on
-			// Build being entry 0.
+			// Build being entry 0. Build reads levelCount each time it runs, so a second Launch
+			// with another count still builds that count.
 			if (Engine.scenes.Count == 0)
 				Engine.scenes.Add(Build);
 			// LoadLevel only records the index; the frame that Step runs loads the scene at its
@@ -65,9 +81,10 @@
 			var manager = Add<GameManager>("GameManager", null);
 			manager.StageCompletionIncrement = 0.01f;
 			manager.demonPosition = new Vector3(6f, -1f, 0f);
-			// Builds two levels, each with four platform templates named by level and then
-			// platform, such as "Platform03".
-			for (int number = 0; number < 2; number++)
+			// Builds levelCount levels, two unless Launch asked for another count, each with four
+			// platform templates named by level and then platform, such as "Platform03". The
+			// platform digit always comes last, so "Platform103" is level 10, platform 3.
+			for (int number = 0; number < levelCount; number++)
 			{
 				var level = new level();
 				level.levelData.stageSpeed = 0.1f;
@@ -172,7 +189,8 @@
 			var levels = View<ViewLevelSelection>("LevelSelection");
 			levels.scrollContent = (RectTransform)Make("Content", levels.transform, typeof(RectTransform)).transform;
 			// One button per level. Select gives each lambda its own i, so clicking "Level1" calls
-			// LoadLevelAsNumber(1).
+			// LoadLevelAsNumber(1). Levels.Count follows the count Launch was given, so Launch(3)
+			// makes "Level0" to "Level2".
 			levels.levelButton = Enumerable.Range(0, manager.Levels.Count).Select(i => MakeButton("Level" + i, levels.scrollContent, () => manager.LoadLevelAsNumber(i))).ToArray();
 			MakeButton("Play", levels.transform, levels.OnPlayButtonTapped);
 			MakeButton("Back", levels.transform, levels.OnBackTapped);
